The fieldbus page decides several things silently. It maps ProfileTemp onto Profile, switches the Modbus timeout on or off, and replaces an invalid timeout with the minimum when the button saves a backup. An unexpected control interface raises an exception that does not say which value caused it. When a setting ends up different from what a user entered, support has nothing to go on. These decisions should appear in the standard .NET trace output with the values involved, and the exception should state the offending value and where it was met. The page's behaviour and the exception type must stay the same.

The page changes settings on the user's behalf in several places, and none of them leaves a record. The two ProfileTemp handlers overwrite Profile, UpdateFieldbusCommunicationTimeout derives TimeoutActive from the timeout, and the button's click handler moves values between Timeout and TimeoutBackup. Someone who later finds an unexpected Profile or timeout sees only the result. The raw value that led to it is not recorded anywhere in these lines.

The profile mapping is the clearest case. A ProfileTemp of 0 leaves Profile alone, 65538 selects ManufacturerSpecific, and every other value selects Standard. That last branch catches everything, so a code nobody expected looks exactly like an ordinary Standard selection. Suppose the Data branch holds ManufacturerSpecific and ProfileTemp changes to 1. Today Profile becomes Standard and nothing is said. With the new lines the result is still Standard, but the trace reads "FieldbusPage: Data ProfileTemp 1, Profile ManufacturerSpecific -> Standard."

I want the previous profile in that message as well as the new one, because the interesting question is usually whether a setting was overwritten. Both handlers therefore read Profile before the if chain and pass it on afterwards together with the current value. Reading Profile back after the assignment, instead of repeating the constant, means the trace shows what the variable really holds. For ProfileTemp 0 the two profiles are equal, and the 0 in the message explains why.

The Data and Device handlers share one formatting method, with the branch name as its first argument. The mapping itself stays duplicated. Merging the two if chains would be a refactoring with its own risk, and it would not make the trace any better. The branch name matters because both variables are called ProfileTemp, and a message without it would leave open whether the editable side or the device side had changed.

I considered making the catch-all profile branch a warning. The existing comment gives 1 as an example of a legitimate value that selects Standard, and these lines hold no list of the other legitimate codes. A warning would therefore fire for normal values as well, so I keep the message informational and let the raw number speak for itself.

The control interface switches have a different weakness. Both default branches throw an ArgumentOutOfRangeException without arguments, so the message is the generic .NET text. It names neither the value nor the property. If the variable held an undefined value such as 7, the report would show only that some argument was out of range. With the change, the message contains "control interface 7 is not supported in UpdateControlInterface", the parameter name is ControlInterface, and ActualValue carries the 7.

The exception type stays ArgumentOutOfRangeException, so any code that catches it keeps working. Only the message, ParamName and ActualValue differ. One helper builds the exception for both places and writes the same message as a trace error first. The duplication is deliberate. If a caller swallows the exception, the trace is the only evidence left, and I would have to check the callers to rule that out. The throw statement itself stays in each default branch, so the compiler still sees that the branch ends there.

UpdateFieldbusCommunicationTimeout sets TimeoutActive to false when the timeout is below 0.1 and to true otherwise. Tracing every call would produce a line for each ordinary change of the timeout value, which hides the useful events. I read the flag before it is derived and write a message only if it differs afterwards. A change from 100 to 200 with the flag already true stays silent. A change from 100 to 0.05 gives "FieldbusPage: TimeoutActive True -> False, derived from Timeout 0.05."

The click handler needs its own messages, because a flag change does not say that the user pressed the button. On activation I write TimeoutBackup, the runtime minimum and the resulting Timeout after any raise to the minimum has happened. With a backup of 0 and a minimum of 100, the timeout becomes 100 today without explanation. The new message shows 0, 100 and 100 side by side, so the raise is obvious without a separate branch for it.

Deactivation has the one case where a warning is right. If the current timeout is not valid, the handler stores the minimum as the backup, so the value the user had is lost once Timeout is set to 0.0. The warning has to be written before that assignment, while Timeout still holds the rejected value. With an invalid 5 and a minimum of 100, it states that 5 is not kept and that TimeoutBackup is 100. An informational line then records the switch-off itself, for valid and invalid timeouts alike.

The order of messages on a click deserves a thought. Assigning Timeout probably raises its change event immediately, so the derived flag message may appear between the button's message and the end of the handler, or before it. Each message is complete in itself, so the order does no harm. I do not try to suppress the derived message during a click, since that would need extra state only for the sake of tidier output.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup from the host application, and reaches whatever listeners the process has. A TraceSource of its own would allow filtering by level, but it is off by default and would have to be configured in the host, which a page inside a plug-in probably does not control. The format overloads of Trace use the invariant culture, so a timeout of 0.05 looks the same on every machine. The calls depend on the TRACE symbol, which projects normally define, but that is worth a quick check in the build settings.

Nothing changes for the code that uses the page. A GUI manager refers to it through typeof(FieldbusPage), and neither the type nor any public member's signature is altered. The new methods are private. The trace reads values that the handlers already read or write, so it introduces no new assignments and no new change events. The raw numbers are written without a unit, because these lines do not settle which unit the variables use internally.

A test can attach a listener to Trace.Listeners and pin down the parts that are easy to get wrong. ProfileTemp 0, 1 and 65538 should each give one line per branch with the correct profiles. A timeout change that keeps TimeoutActive should give no line, while crossing 0.1 should give exactly one from the derived flag. Deactivating with an invalid timeout should produce a warning that contains the rejected value and not 0. An undefined control interface should still raise ArgumentOutOfRangeException, now with ActualValue set, from both switches.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.Common.Translation;
@@ -257,7 +258,9 @@
                     // An interface value outside the three handled cases throws rather than
                     // returning an adapter.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateControlInterfaceException(
+                            Params.CmmoBase.Data.Configuration.Controller.ControlInterface.Value,
+                            "CommunicationAdapter");
                 }
 
                 // The page's title key, the command names and the chosen units are combined into
@@ -283,6 +286,9 @@
         /// <param name="e"></param>
         private void ProfileTempDataValueChanged(object sender, EventArgs e)
         {
+            // Kept for the trace below, which shows whether the mapping replaced a setting.
+            var previousProfile = Params.CmmoBase.Data.Controller.Fieldbus.Profile.Value;
+
             // ProfileTemp maps onto Profile: 0 leaves Profile as it is, 65538 selects
             // ManufacturerSpecific, and any other value selects Standard; for example 1 gives
             // Standard.
@@ -299,6 +305,13 @@
             {
                 Params.CmmoBase.Data.Controller.Fieldbus.Profile.Value = CMMOBaseVarsT.FhppProfilesEnum.Standard;
             }
+
+            // The raw value is traced too, because the last branch accepts any number.
+            TraceProfileMapping(
+                "Data",
+                Params.CmmoBase.Data.Controller.Fieldbus.ProfileTemp.Value,
+                previousProfile,
+                Params.CmmoBase.Data.Controller.Fieldbus.Profile.Value);
         }
 
         /// <summary>
@@ -308,6 +321,9 @@
         /// <param name="e"></param>
         private void ProfileTempDeviceValueChanged(object sender, EventArgs e)
         {
+            // Kept for the trace below, as in the Data handler.
+            var previousProfile = Params.CmmoBase.Device.Controller.Fieldbus.Profile.Value;
+
             // Same mapping as the Data handler, applied to the Device branch, which feeds the
             // read-only current-profile panels.
             if (Params.CmmoBase.Device.Controller.Fieldbus.ProfileTemp.Value == 0)
@@ -323,6 +339,13 @@
             {
                 Params.CmmoBase.Device.Controller.Fieldbus.Profile.Value = CMMOBaseVarsT.FhppProfilesEnum.Standard;
             }
+
+            // The branch name tells this message apart from the one of the Data handler.
+            TraceProfileMapping(
+                "Device",
+                Params.CmmoBase.Device.Controller.Fieldbus.ProfileTemp.Value,
+                previousProfile,
+                Params.CmmoBase.Device.Controller.Fieldbus.Profile.Value);
         }
 
         /// <summary>
@@ -394,7 +417,9 @@
                     break;
                 default:
                     // An interface value outside the three handled cases throws here as well.
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateControlInterfaceException(
+                        Params.CmmoBase.Data.Configuration.Controller.ControlInterface.Value,
+                        "UpdateControlInterface");
             }
         }
 
@@ -422,6 +447,9 @@
         /// </summary>
         private void UpdateFieldbusCommunicationTimeout()
         {
+            // The flag is read before it is derived, so that a change of it can be traced.
+            bool wasActive = Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutActive.Value;
+
             // A timeout below 0.1 counts as switched off; for example 0.0, which the button writes
             // on deactivation, gives TimeoutActive false, while 0.1 or more gives true.
             if (Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.Timeout.Value < 0.1)
@@ -433,9 +461,71 @@
                 Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutActive.Value = true;
             }
 
+            TraceTimeoutActiveChange(wasActive);
+
             // The view is refreshed after the flag is set, so the field state and button text
             // match the new flag.
             UpdateTimeout();
+        }
+
+        /// <summary>
+        /// Traces a change of TimeoutActive that follows from the timeout value
+        /// </summary>
+        /// <param name="wasActive">TimeoutActive before it was derived from the timeout</param>
+        private void TraceTimeoutActiveChange(bool wasActive)
+        {
+            bool isActive = Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutActive.Value;
+
+            // Most changes of the timeout leave the flag as it is; tracing those as well would
+            // hide the messages that matter.
+            if (isActive == wasActive)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "FieldbusPage: TimeoutActive {0} -> {1}, derived from Timeout {2}.",
+                wasActive,
+                isActive,
+                Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.Timeout.Value);
+        }
+
+        /// <summary>
+        /// Traces how a ProfileTemp value was mapped onto Profile
+        /// </summary>
+        /// <param name="branch">Branch of the parameter tree, Data or Device</param>
+        /// <param name="profileTemp">Raw ProfileTemp value</param>
+        /// <param name="previousProfile">Profile before the mapping</param>
+        /// <param name="profile">Profile after the mapping</param>
+        private static void TraceProfileMapping(string branch, object profileTemp, object previousProfile, object profile)
+        {
+            // Equal profiles mean that the mapping changed nothing, as with ProfileTemp 0.
+            Trace.TraceInformation(
+                "FieldbusPage: {0} ProfileTemp {1}, Profile {2} -> {3}.",
+                branch,
+                profileTemp,
+                previousProfile,
+                profile);
+        }
+
+        /// <summary>
+        /// Traces an unsupported control interface and creates the exception for it
+        /// </summary>
+        /// <param name="controlInterface">Value that none of the handled cases covers</param>
+        /// <param name="operation">Member of this page that met the value</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static ArgumentOutOfRangeException CreateControlInterfaceException(object controlInterface, string operation)
+        {
+            string message = string.Format(
+                "FieldbusPage: control interface {0} is not supported in {1}.",
+                controlInterface,
+                operation);
+
+            // Traced as well as thrown, so the value is recorded even if a caller swallows the
+            // exception.
+            Trace.TraceError(message);
+
+            return new ArgumentOutOfRangeException("ControlInterface", controlInterface, message);
         }
 
         #endregion
@@ -466,6 +556,14 @@
                         Params.CmmoBase.Runtime.Limits.Time.CommunicationTimeout.Minimum.Value;
                 }
 
+                // Backup, minimum and result together show whether the backup was restored or
+                // raised to the minimum.
+                Trace.TraceInformation(
+                    "FieldbusPage: timeout switched on by button, TimeoutBackup {0}, minimum {1}, Timeout {2}.",
+                    Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutBackup.Value,
+                    Params.CmmoBase.Runtime.Limits.Time.CommunicationTimeout.Minimum.Value,
+                    Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.Timeout.Value);
+
                 // The flag is set directly here, so it is on after activation whatever the
                 // restored value.
                 Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutActive.Value = true;
@@ -483,7 +581,19 @@
                 {
                     Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutBackup.Value =
                         Params.CmmoBase.Runtime.Limits.Time.CommunicationTimeout.Minimum.Value;
+
+                    // The rejected value is lost once Timeout is zeroed below, so it is traced
+                    // while Timeout still holds it.
+                    Trace.TraceWarning(
+                        "FieldbusPage: invalid Timeout {0} is not kept, TimeoutBackup set to minimum {1}.",
+                        Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.Timeout.Value,
+                        Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutBackup.Value);
                 }
+
+                Trace.TraceInformation(
+                    "FieldbusPage: timeout switched off by button, Timeout was {0}, TimeoutBackup {1}.",
+                    Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.Timeout.Value,
+                    Params.CmmoBase.Data.Controller.Fieldbus.ModbusTCP.TimeoutBackup.Value);
 
                 // 0.0 is below the 0.1 threshold in UpdateFieldbusCommunicationTimeout, so this
                 // value also reads as switched off there.
